The manager tests leave some handler behaviour unchecked. The first test's name promises that the manager hands entries to added handlers, plural, yet it registers only one mock. Nothing shows that removing one handler leaves the others receiving. For the customer manager, only categories are asserted. Nothing confirms that the entry text, level and type reach each handler unchanged. The mock's "records the last entry" contract is also exercised with a single call only. Cases are wanted that pin down each of these, so that a regression in fan-out, pass-through or overwrite fails a test.

Today the first test adds one `LogHandlerMock` named `added` to the manager it gets from `logger.GetHandlerManager()`. It logs hello, checks that two bad removals throw, removes `added` and logs gone. It then asserts that `added` still holds the pid-prefixed hello. That proves removal works, but it cannot tell whether the manager delivers to more than one handler. It also cannot tell whether removing one handler disturbs the others. A manager that cleared its whole list on any successful removal would pass this test unchanged.

The fix here is to register a second mock, `kept`, next to `added` and leave it in place. After the removal and the gone call, `added` must still hold `Fixture.Pid + "hello"`, as it does now. `kept` must hold `Fixture.Pid + "gone"`. Under the present lines, a manager that dropped all handlers would leave the test green. Under the new lines, that same manager leaves `kept` on hello, or on nothing, and the assertion fails. I also check that `kept` records the category "Cat" with `LogLevel.Info` and `LogType.User`. The mock test already shows that a logger started with "Cat" hands that category through. The comment above the fixture set-up says only one mock receives entries, so it has to become plural. The closing comment needs to mention the second mock too.

The customer manager test checks only `ActualCategory`, plus `ActualLogEntry` in three spots. Its Public branch is the interesting one. There the TPV handler and the added handler get the category with its prefix stripped, and the private handler still receives the entry. Nothing asserts that level and type survive that routing. I want a separate test rather than more assertions inside the existing sequence. The existing one reads as a walk through the prefixes, and mixing in level and type would blur it. The new test builds the same three mocks and logs "e" under "Public.w" with `LogLevel.Debug` and `LogType.Undefined`. Those values differ from the Info/User pair used elsewhere, so a manager that substituted defaults would be caught. For each of `tpv`, `privat` and `added`, it then asserts entry, level and type together as one object array, in the same style as the mock test.

I deliberately do not assert the private handler's category for a Public entry. The existing test only establishes what it gets for a TPV category, where it receives the whole string, and for a Public entry it checks only the entry text. Asserting the category would pin behaviour nothing yet documents. The entry is expected without a pid prefix. The existing test shows entries "b" and "d" arriving bare when the manager is called directly, so that expectation rests on behaviour already asserted.

The third gap is the mock's overwrite contract. The configured-mock test logs once and reads the record, which cannot distinguish "records the last entry" from "records the first entry". A new test starts `new Fixture("Mock").Start("Cat")` and logs "first" with Debug/Undefined, then "second" with Info/User. It then expects `Fixture.Pid + "second"`, "Cat", `LogLevel.Info` and `LogType.User`. If the mock kept its first record, every field but the category would differ, so the failure is unambiguous. `Fixture.Handlers(logger).Single()` still guarantees that only the configured mock is present.

Edge cases are few. The bad-removal calls to `Remove(null)` and `Remove(new LogHandlerMock())` sit between the two log calls. Having `kept` registered does not change what they throw or print, because neither argument is `kept`. The captured output must still contain "handler not found.". Order of `Add` calls should not matter for what `kept` ends up holding, since it receives only the later entry.

The file header describes what the file covers. It gains a clause about the overwrite check, and a mention that several handlers are used, so that it stays accurate.

No production code changes, and no existing assertion is loosened. The one existing test I touch keeps every check it had and only gains the `kept` ones. The two new tests sit before the `NullLogger` test, next to the tests whose subjects they extend.

@@ -1,7 +1,8 @@
 /*
- * Checks the handler managers directly with LogHandlerMock, which records the last entry,
- * category, level and type it receives. It also checks a mock loaded through the configuration and
- * NullLogger, which accepts calls but has no manager.
+ * Checks the handler managers directly with one or more LogHandlerMock instances, each of which
+ * records the last entry, category, level and type it receives. It also checks a mock loaded
+ * through the configuration, including that each new entry replaces its record, and NullLogger,
+ * which accepts calls but has no manager.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,13 @@
         [Fact]
         public void LogHandlerManager_HandsEntriesToAddedHandlersAndRefusesUnknownRemovals()
         {
-            // No handler is enabled, so the mock added here is the only one that receives entries.
+            // No handler is enabled, so the mocks added here are the only ones that receive entries.
             ILogger logger = new Fixture().Start("Cat");
             ILogHandlerManager manager = logger.GetHandlerManager();
             LogHandlerMock added = new LogHandlerMock();
+            LogHandlerMock kept = new LogHandlerMock();
             manager.Add(added);
+            manager.Add(kept);
 
             logger.Log("hello", LogLevel.Info, LogType.User);
             string output = Fixture.Capture(() =>
@@ -32,9 +35,13 @@
             manager.Remove(added);
             logger.Log("gone", LogLevel.Info, LogType.User);
 
-            // The mock still holds hello with the pid prefix, which shows that gone did not reach
-            // it after the removal.
+            // The removed mock still holds hello with the pid prefix, which shows that gone did not
+            // reach it after the removal. The mock that stayed registered received gone, so removing
+            // one handler leaves the others in place.
             Assert.Equal(Fixture.Pid + "hello", added.ActualLogEntry);
+            Assert.Equal(
+                new object[] { Fixture.Pid + "gone", "Cat", LogLevel.Info, LogType.User },
+                new object[] { kept.ActualLogEntry, kept.ActualCategory, kept.ActualLogLevel, kept.ActualLogType });
             Assert.Contains("handler not found.", output);
         }
 
@@ -91,6 +98,42 @@
         }
 
         [Fact]
+        public void LogHandlerManagerCustomer_PassesEntryLevelAndTypeUnchanged()
+        {
+            LogHandlerMock tpv = new LogHandlerMock();
+            LogHandlerMock privat = new LogHandlerMock();
+            LogHandlerMock added = new LogHandlerMock();
+            LogHandlerManagerCustomer manager = new LogHandlerManagerCustomer(tpv, privat);
+            manager.Add(added);
+
+            manager.Log("e", "Public.w", LogLevel.Debug, LogType.Undefined);
+
+            // Routing only touches the category. Every handler that gets a Public entry records the
+            // entry text, level and type exactly as given, with no pid prefix.
+            foreach (LogHandlerMock handler in new[] { tpv, privat, added })
+            {
+                Assert.Equal(
+                    new object[] { "e", LogLevel.Debug, LogType.Undefined },
+                    new object[] { handler.ActualLogEntry, handler.ActualLogLevel, handler.ActualLogType });
+            }
+        }
+
+        [Fact]
+        public void LogHandlerMock_ReplacesItsRecordWithEachNewEntry()
+        {
+            ILogger logger = new Fixture("Mock").Start("Cat");
+
+            logger.Log("first", LogLevel.Debug, LogType.Undefined);
+            logger.Log("second", LogLevel.Info, LogType.User);
+
+            // The mock keeps only the last entry, so every recorded field comes from second.
+            LogHandlerMock mock = (LogHandlerMock)Fixture.Handlers(logger).Single();
+            Assert.Equal(
+                new object[] { Fixture.Pid + "second", "Cat", LogLevel.Info, LogType.User },
+                new object[] { mock.ActualLogEntry, mock.ActualCategory, mock.ActualLogLevel, mock.ActualLogType });
+        }
+
+        [Fact]
         public void NullLogger_TakesEveryCallAndHandsNothingOn()
         {
             ILogger logger = new NullLogger();
